On the friend screen, all the server lists share one set of rows. When the response for one category arrives while another is selected, it replaces the rows of the selected category. Someone looking at their friends can end up with sent requests under the friends view, and row actions then work on the wrong players.

A list response should change the shown rows only if its category is still the chosen one. Otherwise it should still count as fetched and still update any cap it carries, but leave the public player list as it was. Responses for the chosen category must behave as they do today.

PlayerList holds the rows of a single category, and four response handlers write to it: SetFriendPlayerList, SetApplyPlayerList, SetApplyRecivedPlayerList and SetBattlePlayerList. Each one starts with PlayerList.Clear(), adds its own rows, sets its slot in isAccessArray, and only then compares ChoiceCategory with its own category. That comparison decides whether LoadAssetGroup starts, but by then the shared list has already been overwritten.

So the check comes too late. The handlers do allow for a response whose category is not selected, because otherwise the comparison would be pointless. In that case they skip the asset load and the relayout, yet they have already thrown away the rows that the selected category depends on. The view still belongs to one category while the data behind it belongs to another.

Take ChoiceCategory equal to FRIEND, with three friends whose viewer IDs are 101, 102 and 103. SetFriendPlayerList fills PlayerList with those three and starts a load. Before the load ends, a sent-request response arrives with two entries, 201 and 202. Under the present lines SetApplyPlayerList clears the list and adds 201 and 202, sets slot 2 to true, and skips its own load because ChoiceCategory is not APPLY_OUT. When the friends load ends, its callback lays out whatever PlayerList holds, which is now two sent requests under the FRIEND category.

With the new lines the same sequence leaves 101, 102 and 103 in PlayerList. Slot 2 still becomes true and FriendApplyMax still takes the new cap, so the screen knows that the sent requests have arrived. Only the overwrite disappears.

The damage today is not limited to display. FriendData removes entries from PlayerList by ViewerId after an action on a row and then calls CategoryMenuUpdate. If the list has been swapped underneath, that removal finds nothing to remove for the player the user acted on, and the following relayout exposes the foreign rows.

The smallest repair would be to move the Clear and Add calls inside the existing if in each handler. I prefer to have each handler build its rows in a local list and pass it to one private method, AcceptPlayerList, together with its category. The decision is identical for all four responses, and keeping four copies of it is how a later category could get the order wrong again. The method also derives the slot from the category's ordinal, so the literals 0, 1, 2 and 3 in the four handlers no longer have to agree with the enum by hand.

Another option is a separate stored list per category. That would avoid the overwrite as well, but PlayerList is public, and FriendData edits it directly through RemoveAll. Per-category lists would need a rule for which one such an edit applies to. The response data already stays in the Data objects, and FriendCategoryMenu already calls SetFriendPlayerList directly with a success code, so a handler can rebuild its rows when its category is chosen.

That last point matters for the skipped case. If the sent requests arrive while FRIEND is selected, their rows are dropped, but the slot says they were fetched. The menu probably reruns the handler when the user opens that category, since PlayerList could never be trusted to hold the right rows at that moment anyway. This is the one piece of behaviour outside the handlers that I would check by hand: open the sent requests after their response has arrived in the background, and confirm that the rows appear.

AcceptPlayerList refills PlayerList in place with Clear and AddRange and does not assign the new list to the field. The field is public, so other code may hold a reference to that List object, and keeping the same instance costs nothing. Building rows that are then dropped wastes a little work for an unselected category, but the present handlers already do that same work, and it keeps the four methods easy to read.

Since the row loops change anyway, I use the PlayerData constructor that takes name, emblem, degree, rank and country. It chains to this(), so every field it does not set starts at its default, and each handler assigns only what is specific to its response. The variable is now created inside the loop, so the comment explaining why one shared struct variable is safe is no longer needed.

The field values stay the same. A friend row still has ApplyId 0, LoginTime and TaskTime, and a request row still carries its ApplyId and either ApplyTime or ApplyReceivedTime. A recent opponent with friendStatus 2 still gets isFriendApply true and the other two flags false. When the category matches, two sent requests under APPLY_OUT give two rows and one LoadAssetGroup call, both before and after. An empty matching response still clears the list and still starts the load.

There is one visible difference when nothing matches. Today an unselected response at least wipes whatever PlayerList held, whereas now the old rows remain until a response for the chosen category replaces them. That is the intended result, because those rows are still the last ones the selected view was given. The search result also fills PlayerList, and I leave that path alone: it answers an explicit lookup and probably needs its own rule for a user who has moved on in the meantime.

Several comments describe the old behaviour and have to follow. The file header says every callback refills PlayerList, the notes on ChoiceCategory and PlayerList imply the same, and the summaries of the handlers describe them as rebuilding the list and reloading by themselves. The PlayerData summary speaks of a search constructor, which is no longer accurate once the list handlers use it too. The public signatures stay as they are, so the menu can keep passing the handlers to Connect.

A test should set ChoiceCategory to FRIEND, fill PlayerList with three friends, and call SetApplyPlayerList with two requests. It should expect the three friends to remain, isGetServerData(APPLY_OUT) to be true, and FriendApplyMax to be updated. The same check is worth repeating for the other three handlers, each with a different category chosen. A matching case should then confirm that the rows are replaced in the same List object and that the load starts once.

@@ -1,9 +1,9 @@
 /*
  * Turns server results for friends, sent requests, received requests and recent opponents into one
  * shared PlayerData list, loads the icon assets its rows need, and shows them in a recycling
- * scroll list, with a viewer-ID search beside it. Each Set*List callback refills PlayerList and
- * marks its CATEGORY slot in isAccessArray. Only the callback whose category matches
- * ChoiceCategory starts LoadAssetGroup, and that load's end callback lays the list out through
+ * scroll list, with a viewer-ID search beside it. Each Set*List callback marks its CATEGORY slot
+ * in isAccessArray, and only the one whose category matches ChoiceCategory refills PlayerList and
+ * starts LoadAssetGroup. That load's end callback lays the list out through
  * CategoryMenuChange. SceneStart fetches received and then sent requests in order, and reports the
  * scene ready once the first layout clears isLoad. Closing runs Final, which unloads the assets
  * while holding off the next SceneStart.
@@ -43,9 +43,9 @@
         public int WaitApplyNumber { get; protected set; }
         private const int ViewerIdLenght = 9;
         /// <summary>
-        /// Category currently on screen. The Set*List callbacks compare against it to decide
-        /// whether to rebuild the view, and CategoryMenuUpdate uses its ordinal to index the title
-        /// texts.
+        /// Category currently on screen. AcceptPlayerList compares against it to decide whether a
+        /// Set*List response may replace PlayerList and rebuild the view, and CategoryMenuUpdate
+        /// uses its ordinal to index the title texts.
         /// </summary>
         public CATEGORY ChoiceCategory { get; set; }
         [SerializeField]
@@ -93,8 +93,9 @@
         [SerializeField]
         protected WrapContentsScrollBarSize WrapScrollbarSize;
         /// <summary>
-        /// Rows of the category being shown; each Set*List and the search result clears and
-        /// replaces it, so it only ever holds one category at a time.
+        /// Rows of the category being shown. The search result and the Set*List response for the
+        /// chosen category clear and refill it, so it only ever holds one category at a time; a
+        /// response for any other category leaves it unchanged.
         /// </summary>
         public List<PlayerData> PlayerList = new List<PlayerData>();
         /// <summary>
@@ -403,124 +404,105 @@
         }
 
         /// <summary>
-        /// Friend-list response handler. It rebuilds PlayerList from Data.FriendInfo, stamps each
-        /// row with the response's server time, stores the friend cap and marks slot 0. It reloads
-        /// assets only when FRIEND is the chosen category.
+        /// Friend-list response handler. It builds one row per entry of Data.FriendInfo, stamps
+        /// each with the response's server time and stores the friend cap. AcceptPlayerList then
+        /// decides whether the rows are shown.
         /// </summary>
         public void SetFriendPlayerList(Cute.NetworkTask.ResultCode in_ResultCode)
         {
-            this.PlayerList.Clear();
-            // PlayerData is a struct, so each Add stores a copy and reusing one variable across
-            // iterations gives distinct rows. Fields this loop does not set, such as ApplyId, stay
-            // at their default of 0.
-            PlayerData item = new PlayerData();
+            List<PlayerData> rows = new List<PlayerData>();
             foreach (UserFriend friend in Data.FriendInfo.data.friendList)
             {
+                // Fields not set here, such as ApplyId, stay at their defaults.
+                PlayerData item = new PlayerData(friend.name, friend.emblemId, friend.degreeId, friend.rank, friend.countryCode);
                 item.ViewerId = friend.viewerId;
-                item.Name = friend.name;
-                item.EmblemId = friend.emblemId;
-                item.DegreeId = friend.degreeId;
-                item.Rank = friend.rank;
-                item.Country = friend.countryCode;
                 item.LoginTime = friend.lastPlayTime;
                 item.TaskTime = UnixTimeToDateTime(Data.FriendInfo.servertime);
-                this.PlayerList.Add(item);
+                rows.Add(item);
             }
             this.FriendMax = Data.FriendInfo.data.friendMaxCount;
-            this.isAccessArray[0] = true;
-            if (this.ChoiceCategory == CATEGORY.FRIEND)
-            {
-                base.StartCoroutine(this.LoadAssetGroup(new Action(this.LoadEndChangeMenu)));
-            }
+            this.AcceptPlayerList(CATEGORY.FRIEND, rows);
         }
 
         /// <summary>
         /// Sent-request response handler. It works like SetFriendPlayerList but keeps the request
-        /// id and send time, stores the send cap in FriendApplyMax and marks slot 2 (APPLY_OUT).
+        /// id and send time, stores the send cap in FriendApplyMax and hands the rows over as
+        /// APPLY_OUT.
         /// </summary>
         public void SetApplyPlayerList(Cute.NetworkTask.ResultCode in_ResultCode)
         {
-            this.PlayerList.Clear();
-            PlayerData item = new PlayerData();
+            List<PlayerData> rows = new List<PlayerData>();
             foreach (FriendApply apply in Data.SendFriendApplyInfo.data.applyList)
             {
+                PlayerData item = new PlayerData(apply.name, apply.emblemId, apply.degreeId, apply.rank, apply.countryCode);
                 item.ViewerId = apply.viewerId;
                 item.ApplyId = (int) apply.id;
-                item.Name = apply.name;
-                item.EmblemId = apply.emblemId;
-                item.DegreeId = apply.degreeId;
-                item.Rank = apply.rank;
-                item.Country = apply.countryCode;
                 item.ApplyTime = apply.applyedTime;
                 item.TaskTime = UnixTimeToDateTime(Data.SendFriendApplyInfo.servertime);
-                this.PlayerList.Add(item);
+                rows.Add(item);
             }
             this.FriendApplyMax = Data.SendFriendApplyInfo.data.sendApplyMaxCount;
-            this.isAccessArray[2] = true;
-            if (this.ChoiceCategory == CATEGORY.APPLY_OUT)
-            {
-                base.StartCoroutine(this.LoadAssetGroup(new Action(this.LoadEndChangeMenu)));
-            }
-        }
-
-        /// <summary>
-        /// Received-request response handler. It keeps the request id and receive time and marks
-        /// slot 1 (APPLY_RECEIVED); no cap is stored for this list.
+            this.AcceptPlayerList(CATEGORY.APPLY_OUT, rows);
+        }
+
+        /// <summary>
+        /// Received-request response handler. It keeps the request id and receive time and hands
+        /// the rows over as APPLY_RECEIVED; no cap is stored for this list.
         /// </summary>
         public void SetApplyRecivedPlayerList(Cute.NetworkTask.ResultCode in_ResultCode)
         {
-            this.PlayerList.Clear();
-            PlayerData item = new PlayerData();
+            List<PlayerData> rows = new List<PlayerData>();
             foreach (FriendApply apply in Data.ReceiveFriendApplyInfo.data.applyList)
             {
+                PlayerData item = new PlayerData(apply.name, apply.emblemId, apply.degreeId, apply.rank, apply.countryCode);
                 item.ViewerId = apply.viewerId;
                 item.ApplyId = (int) apply.id;
-                item.Name = apply.name;
-                item.EmblemId = apply.emblemId;
-                item.DegreeId = apply.degreeId;
-                item.Rank = apply.rank;
-                item.Country = apply.countryCode;
                 item.ApplyReceivedTime = apply.applyedTime;
                 item.TaskTime = UnixTimeToDateTime(Data.ReceiveFriendApplyInfo.servertime);
-                this.PlayerList.Add(item);
-            }
-            this.isAccessArray[1] = true;
-            if (this.ChoiceCategory == CATEGORY.APPLY_RECEIVED)
-            {
-                base.StartCoroutine(this.LoadAssetGroup(new Action(this.LoadEndChangeMenu)));
-            }
+                rows.Add(item);
+            }
+            this.AcceptPlayerList(CATEGORY.APPLY_RECEIVED, rows);
         }
 
         /// <summary>
         /// Recent-opponent response handler. It maps friendStatus 1, 2 and 3 to the three mutually
         /// exclusive relationship flags, so any other value leaves all three false, and casts
-        /// playedMode to BattleType. It then marks slot 3.
+        /// playedMode to BattleType. It then hands the rows over as BATTLE_PLAYER.
         /// </summary>
         public void SetBattlePlayerList(Cute.NetworkTask.ResultCode in_ResultCode)
         {
-            this.PlayerList.Clear();
-            PlayerData item = new PlayerData();
+            List<PlayerData> rows = new List<PlayerData>();
             foreach (PlayedTogetherHistory history in Data.PlayedTogetherInfo.data.historyList)
             {
+                PlayerData item = new PlayerData(history.name, history.emblemId, history.degreeId, history.rank, history.countryCode);
                 item.ViewerId = history.viewerId;
-                item.Name = history.name;
-                item.EmblemId = history.emblemId;
-                item.DegreeId = history.degreeId;
-                item.Rank = history.rank;
-                item.Country = history.countryCode;
                 item.BattleTime = history.playedTime;
                 item.isFriend = (history.friendStatus == 1) ? true : false;
                 item.isFriendApply = (history.friendStatus == 2) ? true : false;
                 item.isFriendApplyRecived = (history.friendStatus == 3) ? true : false;
                 item.ApplyId = history.applyId;
                 item.BattleType = (DataMgr.BattleType) history.playedMode;
-                this.PlayerList.Add(item);
-            }
-            this.isAccessArray[3] = true;
-            if (this.ChoiceCategory == CATEGORY.BATTLE_PLAYER)
-            {
-                base.StartCoroutine(this.LoadAssetGroup(new Action(this.LoadEndChangeMenu)));
-            }
+                rows.Add(item);
+            }
+            this.AcceptPlayerList(CATEGORY.BATTLE_PLAYER, rows);
+        }
+
+        /// <summary>
+        /// Common last step of the four Set*List handlers. It always marks the category's slot in
+        /// isAccessArray, but replaces PlayerList and starts the asset load only when that category
+        /// is the chosen one, so a response for another category leaves the shown rows alone.
+        /// </summary>
+        private void AcceptPlayerList(CATEGORY in_Category, List<PlayerData> in_Rows)
+        {
+            this.isAccessArray[(int) in_Category] = true;
+            if (this.ChoiceCategory != in_Category)
+            {
+                return;
+            }
+            // Refilled in place, so code holding a reference to PlayerList sees the new rows.
+            this.PlayerList.Clear();
+            this.PlayerList.AddRange(in_Rows);
+            base.StartCoroutine(this.LoadAssetGroup(new Action(this.LoadEndChangeMenu)));
         }
 
         /// <summary>
@@ -1019,7 +1001,7 @@
         }
 
         /// <summary>
-        /// Value type holding one row's data. Copies are independent, and the search constructor
+        /// Value type holding one row's data. Copies are independent, and the constructor
         /// leaves the ID, time and flag fields at their defaults.
         /// </summary>
         public struct PlayerData
